The long tower-entry sequence has its pacing hard-coded in seconds: a short pause after the tower image appears, one second after the thought dialogue, three seconds for the door sound, and short pauses around the teleport. A designer who swaps the door clip for a longer or shorter one, or wants the scene snappier, has to change code. The pauses should be adjustable per zone in the Inspector. It should also be possible to wait for the whole door clip instead of a fixed time. The current timings stay as the defaults, so nothing changes unless someone adjusts them.

The long path of this zone runs as a coroutine that alternates screen fades with fixed waits. After the first fade to black it shows the tower image and waits `0.2f`. After the thought dialogue it waits `1f`. When it fades back to black, it plays `audioS_DoorOpen` and waits `3f`. It then invokes the teleport action and waits `0.5f`. Finally it hides the tower image, waits `0.2f` and fades in. Every one of those numbers is a literal inside `FadeOutInRoutine`, so the pacing of the scene is fixed in code.

The three-second door wait is the weakest point. The comment above it says the wait is there to let the door sound run before the player is moved. That only holds if the clip assigned to `audioS_DoorOpen` is about three seconds long. With a shorter clip the player sits on a silent black screen. With a longer one the teleport and fade-in start while the door is still creaking. The other pauses are the sort of thing a designer tunes by feel, and right now each tweak means a code change and a recompile.

I want serialized fields for each of the five waits, with the current literals as their initial values: `towerImageDelay` 0.2, `afterThoughtDelay` 1, `doorSoundWait` 3, `afterTeleportDelay` 0.5 and `towerImageHideDelay` 0.2. I also want a bool, `waitForDoorClipLength`, defaulting to false. When it is on and the audio source has a clip, the door wait uses `clip.length` instead of `doorSoundWait`. I will mark the floats with `Min(0f)` so the Inspector cannot produce negative waits. The fields go under their own `Header`, next to the existing dialogue header, in the same Russian comment style.

One alternative the code suggests is to derive every pause from `duration`, which already drives the fades. But the waits have nothing to do with fade speed, and scaling them would change today's timing as soon as anyone touches `defaultFadeDuration`. Another alternative is to always wait for the clip length. That silently changes behaviour for existing scenes whose clip is not exactly three seconds, so I keep it as an opt-in switch and leave the fixed wait as the default.

Defaults matter because existing zones must behave exactly as before. Unity keeps a field's initializer value when the serialized data has no entry for it. The game also appears to create this component from code for the tower entrance, and there the initializers apply directly. So with nothing adjusted, each zone gets the same 0.2/1/3/0.5/0.2 sequence as now.

Edge cases: if `waitForDoorClipLength` is on but the source has no clip, the wait falls back to `doorSoundWait` and does not become zero. I do not account for the source's pitch, so a pitched-down clip will still be cut off by the clip-length wait. That is acceptable for an opt-in switch. A null `audioS_DoorOpen` behaves as it does today, because `Play()` is already called on it unconditionally. The two comments that quote fixed numbers have to be corrected. The duration comment said "4d plus 4.9 s of fixed waits". It now says the waits are configurable and that they add up to 4.9 s with the defaults. The door comment no longer talks about a 3-second wait.

Two examples show the effect. With d = 1 s and default settings, the routine takes 4 + 0.2 + 1 + 3 + 0.5 + 0.2 = 8.9 s plus the dialogue, the same as now. Now take d = 1 s, `waitForDoorClipLength` on and a 5-second door clip. Currently the wait is still 3 s and the teleport fires three seconds into the sound, for 8.9 s plus the dialogue in total. With the switch on, the wait is 5 s and the total becomes 10.9 s plus the dialogue. Nothing else in the sequence moves. The fade calls, the image toggling, the dialogue selection and the point where `action` is invoked all stay where they are.

A test should check three things. With default field values, the gaps between the fades and the invocation of `action` match the old literals. Setting `doorSoundWait` changes only the delay between `audioS_DoorOpen.Play()` and the teleport. Enabling the clip-length option with a clip assigned makes that delay equal the clip's length, and enabling it without a clip gives `doorSoundWait` again.

@@ -24,6 +24,18 @@
     [SerializeField] private Dialogue thoughtDialogueAfter; // Диалог-мысль при втором входе
 
     [SerializeField] private AudioSource audioS_DoorOpen;
+
+    [Header("Тайминги сцены у башни")]
+    [SerializeField, Min(0f)] private float towerImageDelay = 0.2f; // Пауза после показа картинки башни
+    [SerializeField, Min(0f)] private float afterThoughtDelay = 1f; // Пауза после диалога-мысли
+    [SerializeField, Min(0f)] private float doorSoundWait = 3f; // Ожидание звука двери перед телепортом
+    /// <summary>
+    /// When set and the door audio source has a clip, the wait before the teleport lasts the
+    /// clip's full length instead of doorSoundWait.
+    /// </summary>
+    [SerializeField] private bool waitForDoorClipLength = false; // Ждать весь звук двери
+    [SerializeField, Min(0f)] private float afterTeleportDelay = 0.5f; // Пауза после телепорта
+    [SerializeField, Min(0f)] private float towerImageHideDelay = 0.2f; // Пауза после скрытия картинки
 
     private void Awake()
     {
@@ -121,7 +133,7 @@
         if (ScreenFader.Instance.towerImage != null)
         {
             ScreenFader.Instance.towerImage.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(towerImageDelay);
             // Waits out any dialogue that is already running before fading back in.
             while (DialogueSystem.Instance.isDialogueActive)
                 yield return null;
@@ -141,27 +153,33 @@
                 yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
-        // With fade duration d and a tower image present, the routine takes 4d plus 4.9 s of fixed
-        // waits plus the dialogue time. For example, with d = 1 s that is 8.9 s plus the dialogue.
+        yield return new WaitForSeconds(afterThoughtDelay);
+        // With fade duration d and a tower image present, the routine takes 4d plus the configured
+        // waits plus the dialogue time. The waits add up to 4.9 s with the default values, so with
+        // d = 1 s that is 8.9 s plus the dialogue.
         yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, duration));
 
-        // The door sound plays on a black screen, and the 3-second wait lets it run before the
-        // player is moved.
+        // The door sound plays on a black screen, and the door wait lets it run before the player
+        // is moved: doorSoundWait, or the clip's length when waitForDoorClipLength is set.
         audioS_DoorOpen.Play();
-        yield return new WaitForSeconds(3f);
+        float doorWait = doorSoundWait;
+        if (waitForDoorClipLength && audioS_DoorOpen.clip != null)
+        {
+            doorWait = audioS_DoorOpen.clip.length;
+        }
+        yield return new WaitForSeconds(doorWait);
 
         // Выполняем переданное действие (например, телепорт)
         action?.Invoke();
 
         // The player has already been moved at this point, so hiding the tower image and fading
         // back in reveals the new location.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(afterTeleportDelay);
 
         if (ScreenFader.Instance.towerImage != null)
         {
             ScreenFader.Instance.towerImage.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(towerImageHideDelay);
         }
 
         // Плавно возвращаем экран
